Writing a token such as a binary operator with the formatter takes separate calls for the space before, the token and the space after. It is easy to forget one side, and the intent gets lost among the calls. Let callers append a styled token and say in the same call whether it has a space before it, after it, on both sides or on neither. Existing calls must keep working unchanged.

The formatter can append two things. Add hands the key, the literal and the stored style to InlineCollectionExtensions.Add, and AddSpace puts a single Run holding one space into the inlines. Nothing links the two, so spacing that belongs to a token has to be spelled out around it. Elsewhere in the program, code working with this formatter appends operators under StyleKey.SymbolOperator and puts new Run(" ") straight into its inlines, so tokens and spaces are clearly wanted side by side.

Take an operator "=" that needs a space on each side. Today that means AddSpace(), Add(StyleKey.SymbolOperator, "="), AddSpace(). With the new overload it becomes Add(StyleKey.SymbolOperator, "=", TokenSpacing.Both), which makes the same three calls in the same order, so the inlines end up the same. A comma between arguments needs only the trailing space: TokenSpacing.After gives the token followed by one space run, and nothing in front.

The shortcut that suggests itself is to pass " = " as the literal. I don't want that, because the spaces would then travel with the token under its style key, and any style with a background or underline would probably spread onto them. AddSpace deliberately makes a plain Run, so the overload goes through it. I also considered two bool parameters, but a call ending in true, false says nothing about which side is which. A small flags enum reads properly at the call site, and Both is simply Before combined with After. Overloading Add rather than inventing another verb keeps the operation recognisable, and the extra required parameter means two-argument calls still bind to the existing method.

The spacing is literal: the overload does not look at what the collection already holds. Asking for Both on two tokens in a row therefore gives two space runs between them, and asking for Before on an empty collection starts the line with a space. I prefer that to guessing, since inspecting the last inline would make the result depend on how earlier content was built. An empty literal with Both likewise gives both spaces, so a caller with an optional operator should skip the call. TokenSpacing.None does exactly what the two-argument Add does. If the extension method were to throw on a bad literal, a requested leading space would already be in the collection, just as it would be with separate calls.

A test should run each of the four values against a fresh InlineCollection and compare it with one filled by the equivalent separate calls, checking the count, the order and the text of the runs. It should also pin that the space runs carry no styling of their own, using a style that visibly changes the token. WPF inlines need an STA thread, so the test has to run on one.

@@ -17,6 +17,17 @@
 
 
 namespace IxdaRio.ViewModel {
+	/// <summary>
+	/// Says on which sides of a token the formatter puts an unstyled space.
+	/// </summary>
+	[Flags]
+	public enum TokenSpacing {
+		None = 0,
+		Before = 1,
+		After = 2,
+		Both = Before | After
+	}
+	
 	[Serializable]
 	public struct InlineCollectionCodeStyleFormatter : IEquatable<InlineCollectionCodeStyleFormatter>, IStructuralEquatable {
 		internal InlineCollection inlines;
@@ -59,6 +70,21 @@
 			InlineCollectionExtensions.Add(inlines, key, literal, style);
 		}
 		
+		/// <summary>
+		/// Appends a styled token together with the spaces that belong to it. Each space is a run
+		/// of its own, as AddSpace makes it, so the style of the token does not reach it. Spaces
+		/// already in the collection are not taken into account.
+		/// </summary>
+		public void Add(StyleKey key, string literal, TokenSpacing spacing) {
+			if ((spacing & TokenSpacing.Before) != 0) {
+				AddSpace();
+			}
+			Add(key, literal);
+			if ((spacing & TokenSpacing.After) != 0) {
+				AddSpace();
+			}
+		}
+		
 		public void AddSpace() {
 			inlines.Add(new Run(" "));
 		}
